The transaction log page accepts a date range whose start is later than its end. The log list is queried with the reversed dates, and a report requested over a reversed range is generated and announced as successfully created, so a simple mix-up of the two boxes looks like a real result. Both ranges should be refused when reversed: no query, no report, and a red message saying what was not done and which two dates conflict. If the list range is reversed while a report is requested, the report's own message must stay readable. Ranges starting and ending in the same second must keep working.

The page has two independent date ranges: txtFromDate and txtToDate for the list, txtDateLogFrom and txtDate for the report. In both places the present code asks only whether each text parses. Each value goes straight from DateTime.Parse into a "MM/dd/yyyy HH:mm:ss" string, so by the time anything could relate the two ends of a range, they are already text. Nothing ever compares them.

The report side is the worse of the two. If txtDateLogFrom holds 3/10/2024 9:00:00 AM and txtDate holds 3/5/2024 9:00:00 AM under a US culture, both parse, and GenerateReport receives "03/05/2024 09:00:00" as its end and "03/10/2024 09:00:00" as its start. Unless that call throws, m_PurgeStatus becomes "Report Successfully Created." What the report then contains depends on the query class, but it is probably empty, and the user is told all went well. With the check in place, the same input yields "The report was not created: the start date (3/10/2024 9:00:00 AM) is later than the end date (3/5/2024 9:00:00 AM)." and GenerateReport is not reached.

The list has the quieter version of the same problem. A start of 4:00:00 PM and an end of 2:00:00 PM on one day become 16:00:00 and 14:00:00 in the strings and go on to the query. The likely outcome is a table with no entries, which on a log page reads as "nothing happened in that period". That is a misleading answer to a question the user did not mean to ask, so I want the page to refuse it instead.

One tempting alternative is to swap the ends silently when they are reversed. I decide against it because a reversed range does not always mean swapped boxes; it may be a mistyped year in one of them. Swapping would then query or report over a long span nobody asked for. Showing both dates lets the user see which one is wrong. Another option is throwing a FormatException to reuse the existing handler, but its message speaks about an unexpected date format, which would be untrue here.

The comparison belongs on the parsed DateTime values, before they are formatted. Comparing the formatted strings would be wrong, because month-first text does not sort by time: "12/31/2023 00:00:00" sorts after "01/01/2024 00:00:00" although it is earlier. So I keep the two parsed values in locals, check them, and only then build the same strings with the same format. For a range in the right order, the text handed on is what it is today.

There is one subtlety about precision. The strings carry whole seconds, while DateTime.Parse accepts fractions. A start of 10:00:00.7 and an end of 10:00:00.2 currently collapse into the same text and go through as a one-second range. A plain comparison of the two values would start refusing that, so I compare ticks divided by TimeSpan.TicksPerSecond. Equal seconds are accepted, which also keeps a range with identical start and end working.

Refusing the list range has a side effect on report requests. The header comment says the table is built twice on a report postback, and the second build begins by copying m_PurgeStatus into SaveStatus. If the refusal simply assigned its own text to the label, a user whose report succeeded while the list range was reversed would lose "Report Successfully Created." and see only the complaint. I therefore append the range message after whatever the label holds and trim the result, so a plain load gets no leading space and a report request shows both statements.

The refusal of a report follows the path already used for unparseable dates: the message goes into m_PurgeStatus, renderControl(true) shows it, and the handler returns. I place the check after the try and catch, so that the try keeps covering parsing and formatting alone and a rendering problem cannot be mistaken for a bad date. In the list, the check sits inside the existing try and returns before any table reaches the panel, which matches what the comment there says about unparseable text. I do not write either refusal to the error log, since there is no exception behind it, only an input the user can correct.

Both places need the same comparison and nearly the same sentence, so one private helper serves them, taking the opening words that say what was not done. It returns an empty string for a usable range, which keeps each call to a length test. The comments at the top of the class file and beside the label assignment also need a few words, because a parsed date is no longer always passed on and the label may receive two messages.

Tests should pin down a reversed report range never reaching GenerateReport, a reversed list range leaving no table and giving the message with both dates, and a valid report with a reversed list range showing both texts. Boundary cases worth fixing are equal ends, ends differing only within one second in the wrong order, and ends reversed by exactly one second, of which only the last is refused. A range crossing a new year in the right order guards against anyone later comparing the strings. Unparseable text should still produce the format message.

@@ -2,7 +2,8 @@
  * An admin page that lists transaction log entries for a chosen filter and time range, and can
  * generate a report over a second range. On the first request, Page_Load fills in default ranges.
  * On every request it rebuilds the log table with renderControl. Each date box is parsed with the
- * current culture and passed on as "MM/dd/yyyy HH:mm:ss" text to BICTransactionLogQuery.
+ * current culture and passed on as "MM/dd/yyyy HH:mm:ss" text to BICTransactionLogQuery. A range
+ * that starts after it ends is refused with a message and is not passed on.
  * btnReport_Click runs after Page_Load, so on a report postback the table is built twice. Its
  * message reaches SaveStatus through m_PurgeStatus, which renderControl reads once and then
  * clears.
@@ -91,7 +92,8 @@
             string toDate = string.Empty;
 
             // A one-shot message: it is copied to the label and then cleared. On a plain load the
-            // field is still empty, so the label is blanked.
+            // field is still empty, so the label is blanked. If the list range turns out to be
+            // reversed, that complaint is added after this text, so a report message is not lost.
             SaveStatus.Text = m_PurgeStatus;
             m_PurgeStatus = "";
 
@@ -140,11 +142,23 @@
             var bicTransactionLogPagingQuery = new BICTransactionLogQuery(ConfigurationManager.AppSettings["dmsDataSource"]);
             try
             {
+                // Text that does not parse throws FormatException before the table is added to the
+                // panel, so the panel stays empty. A reversed range leaves it empty as well.
+                DateTime listStart = DateTime.Parse(txtFromDate.Text);
+                DateTime listEnd = DateTime.Parse(txtToDate.Text);
+
+                string rangeMessage = getReversedRangeMessage("The log was not listed", listStart, listEnd);
+                if (rangeMessage.Length > 0)
+                {
+                    SaveStatus.ForeColor = System.Drawing.Color.Red;
+                    SaveStatus.Text = (SaveStatus.Text + " " + rangeMessage).Trim();
+                    return;
+                }
+
                 // A time entered in the 12-hour AM/PM form, such as 2:05:09 PM, becomes 14:05:09
-                // in the 24-hour string. Text that does not parse throws FormatException before
-                // the table is added to the panel, so the panel stays empty.
-                fromDate = DateTime.Parse(txtFromDate.Text).ToString("MM/dd/yyyy HH:mm:ss");
-                toDate = DateTime.Parse(txtToDate.Text).ToString("MM/dd/yyyy HH:mm:ss");
+                // in the 24-hour string.
+                fromDate = listStart.ToString("MM/dd/yyyy HH:mm:ss");
+                toDate = listEnd.ToString("MM/dd/yyyy HH:mm:ss");
 
                 // Passes the selected filter text unchanged; on first load it is "Errors and
                 // Updates".
@@ -206,6 +220,22 @@
         }
 
         /// <summary>
+        /// Returns an empty string when the range can be used. When it starts after it ends,
+        /// returns the text to show, which opens with what was not done because of it.
+        /// </summary>
+        private static string getReversedRangeMessage(string notDone, DateTime start, DateTime end)
+        {
+            // The query text carries whole seconds only, so fractions are ignored here too. A
+            // range that starts and ends in the same second is accepted.
+            if (start.Ticks / TimeSpan.TicksPerSecond <= end.Ticks / TimeSpan.TicksPerSecond)
+            {
+                return string.Empty;
+            }
+
+            return notDone + ": the start date (" + start.ToString() + ") is later than the end date (" + end.ToString() + ").";
+        }
+
+        /// <summary>
         /// A new page instance handles each request, so this value never survives to a later
         /// postback. It only carries a handler's message into a renderControl call made in the same
         /// request.
@@ -216,13 +246,17 @@
         {
             string toDate = string.Empty;
             string fromDate = string.Empty;
+            string rangeMessage = string.Empty;
 
             try
             {
                 // txtDate is the end of the report range and txtDateLogFrom is its start; they are
                 // passed to GenerateReport in that to-then-from order.
-                toDate = DateTime.Parse(txtDate.Text).ToString("MM/dd/yyyy HH:mm:ss");
-                fromDate = DateTime.Parse(txtDateLogFrom.Text).ToString("MM/dd/yyyy HH:mm:ss");
+                DateTime reportEnd = DateTime.Parse(txtDate.Text);
+                DateTime reportStart = DateTime.Parse(txtDateLogFrom.Text);
+                rangeMessage = getReversedRangeMessage("The report was not created", reportStart, reportEnd);
+                toDate = reportEnd.ToString("MM/dd/yyyy HH:mm:ss");
+                fromDate = reportStart.ToString("MM/dd/yyyy HH:mm:ss");
             }
             catch (FormatException formatException)
             {
@@ -236,6 +270,15 @@
                 return;
             }
 
+            if (rangeMessage.Length > 0)
+            {
+                // Both dates are readable but in the wrong order, so no report is generated.
+                SaveStatus.ForeColor = System.Drawing.Color.Red;
+                m_PurgeStatus = rangeMessage;
+                renderControl(true);
+                return;
+            }
+
             BICTransactionLogQuery bicTransactionLogQuery = new BICTransactionLogQuery(ConfigurationManager.AppSettings["dmsDataSource"]);
             bicTransactionLogQuery.GenerateReport(toDate, fromDate);
             m_PurgeStatus = "Report Successfully Created.";
